When the client cannot be launched, nothing is logged: the failure shows up only as an exception, with nothing recording which executable or arguments were used. When the GPU cleanup after the client exits fails, only the bare exception message is logged, at Info level, with no process id or stack trace. Both failures should be logged as errors with enough context to diagnose them.

RunNow builds the executable path from the Program Files folder and the exe name. It logs "Launching {0}" at Info and then calls Process.Start with the joined arguments. If the executable is missing or cannot be started, Process.Start throws. The exception goes straight to the caller and nothing is logged about the failure. The only log line is the Info message from before the attempt. The call can also return null, because the framework allows it when no process resource is started. The very next statement sets process.EnableRaisingEvents, so a null would surface as a NullReferenceException that says nothing about the launch.

The exit handler has a similar gap. TouchpointAnalyticsClient_Exited catches any exception from KillGpuProcessByParentId and logs only ex.Message through LOG.Info. A failed cleanup can leave GPU processes running. At Info level that entry sits among routine lines, and it carries neither the coreProcessID involved nor the stack trace. The doc comment even says errors are "only logged at Info level".

I want the launch failure logged and then passed on unchanged. Swapping in a FileNotFoundException after a File.Exists check would change the exception callers see. The existing caller runs CleanAndRunNow(null, true) and would be affected by that. So I wrap Process.Start in a try/catch on Exception. It logs through LOG.Error with the path, the joined arguments and the exception, then uses a bare throw so the type and stack stay intact. For the null case I log an error naming the path and throw an InvalidOperationException carrying the same message. Today that path dies with a NullReferenceException, so the only visible difference is a clearer exception in a case that should almost never happen. ExternalAppQuotaManager.ResetQuotaUsage still runs only after a successful start, as it does now. In the handler the catch keeps swallowing the exception, because it runs on the Exited callback where rethrowing would help nobody. It now logs through LOG.Error with coreProcessID and the exception object, and the doc comment is corrected to match.

For example, take args of "--a" and "b" and an executable that does not exist. Today the log shows only "Launching <path>" and the caller gets a Win32Exception. With the new lines the log also holds an error: "Unable to launch '<path>' with arguments '--a b': " followed by the exception message and its stack trace. The caller gets the same Win32Exception. In the second case KillGpuProcessByParentId throws while cleaning up after process 4242. Today the log has an Info line with only the exception text. Afterwards it holds an error naming process id '4242' with the full exception.

A test should pin down that a missing executable still throws the same exception type as before, and that ResetQuotaUsage is not reached in that case. Checking the log output would need a log4net memory appender. That is probably worth adding, but it is not required for the behaviour to hold.

@@ -40,12 +40,29 @@
             // contains a space reaches the process as two arguments.
             var param = String.Join(" ", args ?? new string[0]);
 
-            var process = Process.Start(new ProcessStartInfo
+            Process process;
+            try
             {
-                FileName = path,
-                Arguments = param,
-                UseShellExecute = false
-            });
+                process = Process.Start(new ProcessStartInfo
+                {
+                    FileName = path,
+                    Arguments = param,
+                    UseShellExecute = false
+                });
+            }
+            catch (Exception ex)
+            {
+                // Records which executable and arguments failed, then passes the error on unchanged.
+                LOG.Error(String.Format("Unable to launch '{0}' with arguments '{1}': {2}", path, param, ex.Message), ex);
+                throw;
+            }
+
+            if (process == null)
+            {
+                var message = String.Format("Launching '{0}' did not start a process.", path);
+                LOG.Error(message);
+                throw new InvalidOperationException(message);
+            }
             
             // Raising events must be on for Exited to fire. The handler reads the process id once
             // the process has ended. Disposing a process re-arms Exited, which WaitForExit raises as
@@ -76,7 +93,7 @@
 
         /// <summary>
         /// When the client exits, ends the GPU processes it started, found by its process id. Any
-        /// error is only logged at Info level.
+        /// error is logged as an error together with the process id and is not rethrown.
         /// </summary>
         private static void TouchpointAnalyticsClient_Exited(object sender, EventArgs e, int coreProcessID)
         {
@@ -88,7 +105,7 @@
             }
             catch (Exception ex)
             {
-                LOG.Info(ex.Message);
+                LOG.Error(String.Format("Unable to end the GPU processes started by process id '{0}': {1}", coreProcessID, ex.Message), ex);
             }
         }
 
